Story missions can only be switched on or off through Init, before the manager starts. A menu option or tutorial skip cannot turn the story chain on or off during play. Switching it on should pick up at the first unfinished story mission. Switching it off should stop the reminders and stop the chain from advancing.

Right now `startStoryMissions` is written only in Init, and `IsStoryActivated` is a read-only view of it. It is consulted in two places. `ActivateAllMissions` calls `NextStoryMission` after a level loads, and `NotifyStoryMission` skips its check while the flag is off. If a game starts with the story off, no story mission is ever started, because `ActivateAllMissions` deliberately skips story missions. The reverse also fails. If the story were turned off midway, `FinishMission` would still call `NextStoryMission` for a finished story mission and advance the chain regardless of the flag.

I want a public setter that flips the flag and acts on the change. Switching on calls `NextStoryMission`, which already finds the first story mission whose saved record is missing or not Finished, activates it and starts its reminder. That is exactly the resume behaviour I need, so I reuse it rather than writing a second search. Switching off stops the "NotifyStoryMission" coroutine by name, the same way the file already stops it. Setting the flag to the value it already has returns early, so repeated calls do not re-activate the current story mission or restart its reminder. Outside the setter, `FinishMission` still stops the reminder for any finished story mission, but now only calls `NextStoryMission` while `IsStoryActivated` is true.

The setter is probably meant to be called while a level is running. `ActivateMission` touches GUI screens, and `StartNextStoryMission` reads `missionsConfig`, so Init must already have run. An active story mission stays Actived when the story is switched off. It is not disabled, and finishing it simply no longer chains onward. A test should pin down three things. Switching on from off activates the first unfinished story mission one frame later. Switching off and then finishing that mission starts nothing new. Calling the setter twice with true activates only once.

For example, take story missions A (Finished in the save) and B (no record), with the story off from Init. Today B can never start. With the setter, `SetStoryActivated(true)` activates B one frame later and a story remark follows every 5 seconds. Now take B active and then `SetStoryActivated(false)`. The reminders stop, and finishing B no longer calls `NextStoryMission`, so the next story mission stays untouched.

@@ -233,12 +233,13 @@
                     rewardPlayer(foundMission.Info);
                 }
 
-                // A story mission moves the story chain on and restarts its reminder; any other
-                // mission starts its configured next mission one frame later.
+                // A story mission stops its reminder and, while the story is on, moves the story
+                // chain on; any other mission starts its configured next mission one frame later.
                 if(foundMission.IsStory)
                 {
                     StopCoroutine("NotifyStoryMission");
-                    NextStoryMission();
+                    if (IsStoryActivated)
+                        NextStoryMission();
                 }
                 else if(foundMission.Info.nextMission != null)
                 {
@@ -289,6 +290,23 @@
         public void NextStoryMission()
         {
             StartCoroutine(StartNextStoryMission());
+        }
+
+        /// <summary>
+        /// Turns the story chain on or off during play. Turning it on continues from the first
+        /// unfinished story mission; turning it off stops the reminder and the chain.
+        /// </summary>
+        public void SetStoryActivated(bool activated)
+        {
+            if (startStoryMissions == activated)
+                return;
+
+            startStoryMissions = activated;
+
+            if (activated)
+                NextStoryMission();
+            else
+                StopCoroutine("NotifyStoryMission");
         }
 
         /// <summary>
